The decoder tests can judge one signal from several different reads. The polling wait checks its condition again after it has already been met, so a Good quality that expires between those two reads fails the freshness test although the decoder is right. Checks that pair a value with a quality also take each field from a separate snapshot. Each such check, and each wait, should rest on one read of the signal, and the short-lived Good state should be easier to catch on a slow machine. No existing check may be dropped or weakened.

The weak point is the polling helper. `Until` loops while the condition is false, and once the condition holds it leaves the loop and evaluates the same condition a second time inside `Assert.True(condition())`. For a state that never reverts this is harmless. For a state that expires by itself it is wrong, because the assertion is made on a later read than the one that ended the wait.

The freshness test waits for exactly such a state. It builds the decoder with a 100 ms window, writes one frame, and waits for `MotoS` to be Good before waiting for it to be Timeout. Good is therefore only valid for about 100 ms after that single frame. No second frame arrives, so if the second evaluation lands past the window it can never become true again.

A concrete sequence shows it. Suppose a poll happens 95 ms after the frame: the condition reads Good and the loop ends. The thread is then held up for 10 ms, and the closing assertion takes a fresh read at 105 ms, which says Timeout. `Assert.True` receives false and the test fails, although the decoder has done exactly what the test wants to prove. With a helper that hands back the value it matched, the read at 95 ms is the result and whatever happens at 105 ms does not matter.

The same habit appears in a milder form in the direct decoding tests. The comment on `Get` says each call takes a new snapshot, yet the `IntelU` assertion calls it three times to build one tuple of physical value, quality and unit. The tuple reads like one state of the signal but is stitched together from three. `IntelS`, `MotoU`, `MotoS` and `SigA` do the same with two calls each. Nothing decodes a frame between those calls, so a mismatch is unlikely there, but quality probably depends on the clock, and a check of a value together with its quality should mean that both were true at once.

So I want one rule throughout: a check that combines fields, or a wait that ends, works on a single `SignalValue`. In the decoding tests that means a local per signal, for instance `intelU`, and the tuple built from its properties. The expected values do not move: `IntelU` is still 110.0, OutOfRange and "V", `IntelS` still has raw value -2 and Good, and `MotoS` is still -10.0 and Good.

For the waits I replace the predicate helper with `UntilQuality`, which takes the decoder, a signal name and the wanted quality and returns the matching value. Every call passes a lambda that compares the quality of `MotoS` with a constant, so nothing is lost by making the helper specific. A smaller repair would be to keep the predicate and simply return once it holds. That cures the double evaluation, but the caller still has to read the signal again to look at its physical value, which reopens the same gap one line further on.

The time budget stays as it is. The present loop polls up to 250 times with a 20 ms delay and then evaluates the condition one last time. The new loop also makes up to 250 reads, each followed by a 20 ms delay when it does not match, and then takes one final read. That final read is held in `last`, asserted and returned, so even the last chance rests on one observation. A quality that never arrives still fails after about 5 s instead of hanging.

There is a useful side effect when a wait does fail. `Assert.True(condition())` can only report that something was false. `Assert.Equal(quality, last.Quality)` names both the quality that was wanted and the one the signal actually had, so a signal stuck at Initial is told apart from one that has already gone to Timeout.

Returning the matched value does not help if no poll falls inside the window at all. With 100 ms and a 20 ms delay there are about five chances to see Good, and one longer pause on a busy machine can swallow them all. I therefore widen the window to 500 ms, which gives about twenty-five. The alternative of writing frames repeatedly until Good shows up would blur the point of the test, which is that one frame makes the signal Good and silence afterwards makes it time out. The price is roughly 400 ms more run time, and 500 ms is still far below the 5 s budget of the second wait.

With the value in hand, the freshness test can also say a little more. It now checks that the Good read carries -10.0 and that the Timeout read carries -10.0 as well. Previously the physical value was only read after the timeout, through a further call. Having both sides pinned makes the claim that only the quality changes visible in the test itself. This assumes a returned `SignalValue` is not altered later by the decoder, which is probably so for something taken from a snapshot, but is worth confirming.

The disposal test needs only the same wait. It uses it to make sure the one frame was consumed before the delay and the disposal, and it has no interest in the returned value, so it awaits the helper and ignores the result. The 100 ms delay after it is a separate matter: it gives the reader time to meet the channel's error, and I leave it alone.

What remains is modest. A pause longer than 500 ms right after the frame is written can still hide Good, and reading a signal once does not stop it from expiring before that read. Both are limits of testing against a real clock; removing them would probably need a clock the decoder accepts from outside, which goes beyond this file. I also extend the comment on `Get`, so that the next test written here keeps the returned value instead of calling again for each field.

@@ -36,6 +36,8 @@
 
     /// <summary>
     /// Each call takes a new snapshot, so reads after another DecodeFrame see the updated values.
+    /// Keep the returned value when several of its fields are checked together: quality can change
+    /// with time alone, so two calls need not describe the same state.
     /// </summary>
     static SignalValue Get(DbcSignalDecoder decoder, string name)
     {
@@ -48,16 +50,21 @@
     {
         await using var decoder = new DbcSignalDecoder(DbcParser.Parse(Dbc));
         decoder.DecodeFrame(CanFrame.Create(0x100, Mixed));
+        // Each signal is read once, so the fields compared together come from the same snapshot.
         // 200 * 0.5 + 10 = 110 lies past [10|100].
-        Assert.Equal((110.0, SignalQuality.OutOfRange, "V"), (Get(decoder, "IntelU").PhysicalValue, Get(decoder, "IntelU").Quality, Get(decoder, "IntelU").Unit));
+        var intelU = Get(decoder, "IntelU");
+        Assert.Equal((110.0, SignalQuality.OutOfRange, "V"), (intelU.PhysicalValue, intelU.Quality, intelU.Unit));
         // Equal limits [0|0] mean no range check.
-        Assert.Equal((-2L, SignalQuality.Good), (Get(decoder, "IntelS").RawValue, Get(decoder, "IntelS").Quality));
+        var intelS = Get(decoder, "IntelS");
+        Assert.Equal((-2L, SignalQuality.Good), (intelS.RawValue, intelS.Quality));
         // MotoU has factor 1 and offset 0, so its physical value equals the raw 4660, which VAL_
         // maps to "Magic".
-        Assert.Equal((4660.0, "Magic"), (Get(decoder, "MotoU").PhysicalValue, Get(decoder, "MotoU").ValueDescription));
+        var motoU = Get(decoder, "MotoU");
+        Assert.Equal((4660.0, "Magic"), (motoU.PhysicalValue, motoU.ValueDescription));
         // -10 sits exactly on the lower limit of [-10|10] and still counts as Good, so the limits
         // are inclusive.
-        Assert.Equal((-10.0, SignalQuality.Good), (Get(decoder, "MotoS").PhysicalValue, Get(decoder, "MotoS").Quality));
+        var motoS = Get(decoder, "MotoS");
+        Assert.Equal((-10.0, SignalQuality.Good), (motoS.PhysicalValue, motoS.Quality));
         // Starts mid-byte: bits 19..16 of byte 2, then all of byte 3.
         Assert.Equal(0xF12L, Get(decoder, "MotoMid").RawValue);
         Assert.Equal(7.0, Get(decoder, "Tail").PhysicalValue);
@@ -75,7 +82,8 @@
         await using var decoder = new DbcSignalDecoder(DbcParser.Parse(Dbc));
         // Mux value 0 selects SigA. SigB has never been decoded, so it stays Initial.
         decoder.DecodeFrame(CanFrame.Create(0x200, new byte[] { 0, 5 }));
-        Assert.Equal((5.0, SignalQuality.Good), (Get(decoder, "SigA").PhysicalValue, Get(decoder, "SigA").Quality));
+        var sigA = Get(decoder, "SigA");
+        Assert.Equal((5.0, SignalQuality.Good), (sigA.PhysicalValue, sigA.Quality));
         Assert.Equal(SignalQuality.Initial, Get(decoder, "SigB").Quality);
 
         // Mux value 1 selects SigB, and 0xFE read as a signed 8-bit value is -2. SigA is left at
@@ -88,16 +96,18 @@
     [Fact]
     public async Task Start_DecodesFromTheChannelThenTimesOutAfterTheFreshnessWindow()
     {
-        // 100 ms freshness window: a signal with no new frame for longer than that is reported as
-        // Timeout.
-        await using var decoder = new DbcSignalDecoder(DbcParser.Parse(Dbc), TimeSpan.FromMilliseconds(100));
+        // 500 ms freshness window: a signal with no new frame for longer than that is reported as
+        // Timeout. Only one frame is sent, so Good lasts no longer than the window, which has to
+        // span many 20 ms polls for a slow machine to see it.
+        await using var decoder = new DbcSignalDecoder(DbcParser.Parse(Dbc), TimeSpan.FromMilliseconds(500));
         var channel = Channel.CreateUnbounded<CanFrame>();
         decoder.Start(channel.Reader);
         channel.Writer.TryWrite(CanFrame.Create(0x100, Mixed));
-        await Until(() => Get(decoder, "MotoS").Quality == SignalQuality.Good);
-        await Until(() => Get(decoder, "MotoS").Quality == SignalQuality.Timeout);
+        var fresh = await UntilQuality(decoder, "MotoS", SignalQuality.Good);
+        Assert.Equal(-10.0, fresh.PhysicalValue);
         // Timeout changes only the quality; the last physical value is kept.
-        Assert.Equal(-10.0, Get(decoder, "MotoS").PhysicalValue);
+        var stale = await UntilQuality(decoder, "MotoS", SignalQuality.Timeout);
+        Assert.Equal(-10.0, stale.PhysicalValue);
     }
 
     [Fact]
@@ -110,17 +120,28 @@
         // as soon as that frame is consumed.
         channel.Writer.TryComplete(new InvalidOperationException("session faulted"));
         decoder.Start(channel.Reader);
-        await Until(() => Get(decoder, "MotoS").Quality == SignalQuality.Good);
+        await UntilQuality(decoder, "MotoS", SignalQuality.Good);
         await Task.Delay(100);
         // Passes as long as disposal does not rethrow the channel's completion error.
         await decoder.DisposeAsync();
     }
 
-    static async Task Until(Func<bool> condition)
+    /// <summary>
+    /// Waits for the signal to reach the quality and returns the very read that showed it. Reading
+    /// again after a match could miss a quality that has expired in the meantime.
+    /// </summary>
+    static async Task<SignalValue> UntilQuality(DbcSignalDecoder decoder, string name, SignalQuality quality)
     {
-        // Polls up to 250 times at 20 ms, about 5 s, then asserts, so a condition that never holds
-        // fails instead of hanging.
-        for (var i = 0; i < 250 && !condition(); i++) await Task.Delay(20);
-        Assert.True(condition());
+        // Polls up to 250 times at 20 ms, about 5 s, then asserts on one last read, so a quality
+        // that never comes fails instead of hanging.
+        for (var i = 0; i < 250; i++)
+        {
+            var value = Get(decoder, name);
+            if (value.Quality == quality) return value;
+            await Task.Delay(20);
+        }
+        var last = Get(decoder, name);
+        Assert.Equal(quality, last.Quality);
+        return last;
     }
 }
